The product card cuts off longer values. The description sits in a single list cell, so a text of several lines runs together and its end is never visible. All barcodes are joined into one cell, and a product with many codes shows only the first few. Making the window bigger does not help, because the value column keeps its width and there is no header to drag.

The whole description should be readable with its line breaks, every barcode should be visible, and a wider window should give values more room. People open this card precisely to read those details.

The card is a two-column ListView in Details view, with the label in a 180-pixel column and the value in a 420-pixel one. Every value goes through Dodaj, which turns it into one string in one cell. That suits a symbol or a unit of measure, but a Details cell is a single line: it does not wrap, it does not honour line breaks, and it draws only about the first 259 characters however wide it is. Text that does not fit the column ends in an ellipsis.

Two values run into this by their nature. Opis is free text, and WszystkieKodyKreskowe is flattened with string.Join and a comma. Widening the window is no way out either: HeaderStyle is None, so there is no divider to drag, and nothing ties the second column to the size of the list. Extra width just becomes blank space to the right of the values.

For the description I want a control made for long text: a read-only multiline TextBox with a vertical scroll bar, inside a GroupBox captioned "Opis" so the label survives. The alternative is to break the description into list rows inside Dodaj. That means measuring text against the column and doing it again on every resize, and it makes one paragraph look like many fields. A TextBox wraps by itself, scrolls, and lets the user select part of the text, so the "Opis" row leaves the list and the frame takes its place.

Barcodes are different, since they are short separate items and the list is already the right home for them. One row per code is enough, with "Kody kreskowe" on the first row and an empty label on the rest so they read as a group. Today a null collection gives no row and an empty one gives a row with an empty cell, because joining nothing yields an empty string. I keep both outcomes: the null check stays, and a label still unused after the loop gets its empty row. The property is probably a collection of strings, given how it is joined; foreach with var accepts any enumerable, and Dodaj takes an object.

The value column should follow the list on Resize. The width is what remains of the client area after the label column and a vertical scroll bar, but never below the present 420. Reserving the scroll bar at all times matters because one row per barcode can easily make the list scroll, and without the reserve a horizontal bar would appear alongside it. With a client width of 960 and a 17-pixel scroll bar, the value column is 420 today and becomes 763. At a client width of 500 the sum gives 303, so the column stays at 420 and the list scrolls sideways as it does now.

Docking order needs care. Layout runs from the back of the z-order, so the picture must stay the last control to be put on the form if it is to keep its full-height strip on the right. The frame goes between the list and the picture: it then takes 150 pixels at the bottom of what the picture leaves, and the list fills the rest. The existing comment explains the order for two controls only, so it has to cover three, and the description at the top of the file has to mention the new area.

Line breaks have one trap. A multiline TextBox wants carriage return plus line feed, while a description from the database may hold a bare line feed. For "Stal\nMalowane" the present code puts both words on one line of one cell; passing the same string straight to the TextBox would probably still run them together. So I bring all variants to a single line feed first and then expand it to Environment.NewLine, which shows two lines and does not double breaks that are already complete. A null description gives an empty box, matching the empty cell of today.

As a barcode example, twelve 13-digit codes joined with a comma and a space make one string of 178 characters, and a 420-pixel column shows only a handful of them. With the new rows the same product gets twelve rows, each holding one complete code.

Callers hand PopUp an id, a connection and the ERP base and need nothing else, so its signature and result stay as they are. A test should pin down the row count for null, empty, single and several barcodes, the label appearing only on the first of them, and the description text for each kind of line break. The layout is best checked by eye: resize the window and confirm that the picture keeps its strip and no horizontal scroll bar appears at the starting size.

@@ -1,8 +1,9 @@
 /*
- * Shows a read-only card of one ERP product: its fields as label and value rows on the left and
- * its picture docked on the right. PopUp loads the product through the IBazaERP it is given, fills
- * the list row by row through Dodaj, sets the picture and shows the window modally. The window is
- * disposed when it closes, and Escape closes it.
+ * Shows a read-only card of one ERP product: its fields as label and value rows on the left, its
+ * description in a scrolled text box below them and its picture docked on the right. PopUp loads
+ * the product through the IBazaERP it is given, fills the list row by row through Dodaj, sets the
+ * description and the picture and shows the window modally. The window is disposed when it closes,
+ * and Escape closes it.
  */
 using System;
 using System.Drawing;
@@ -21,22 +22,47 @@
     {
         private ListView f_dane;
         private PictureBox f_obrazek;
+        private TextBox f_opis;
+
+        private const int MinSzerokoscWartosci = 420;
 
         public adPodgladTowaru()
         {
             f_dane = new ListView { Dock = DockStyle.Fill, View = View.Details, FullRowSelect = true, HeaderStyle = ColumnHeaderStyle.None };
             f_dane.Columns.Add("Pole", 180);
-            f_dane.Columns.Add("Wartość", 420);
+            f_dane.Columns.Add("Wartość", MinSzerokoscWartosci);
+            f_dane.Resize += (s, e) => DopasujKolumneWartosci();
             // Zoom fits the whole picture into the 220-pixel strip and keeps its aspect ratio.
             f_obrazek = new PictureBox { Dock = DockStyle.Right, Width = 220, SizeMode = PictureBoxSizeMode.Zoom };
+            // A list cell shows one line only, so the description gets a box that wraps and scrolls.
+            f_opis = new TextBox { Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical };
+            GroupBox ramkaOpisu = new GroupBox { Text = "Opis", Dock = DockStyle.Bottom, Height = 150 };
+            ramkaOpisu.Controls.Add(f_opis);
             Controls.Add(f_dane);
+            Controls.Add(ramkaOpisu);
             // Docking is laid out from the back of the z-order, so the picture, added last, takes
-            // its right strip first and the filling list gets the space that is left.
+            // its right strip first, the description takes the bottom of the rest and the filling
+            // list gets the space that is left.
             Controls.Add(f_obrazek);
             Size = new Size(860, 480);
             StartPosition = FormStartPosition.CenterParent;
             KeyPreview = true;
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
+        }
+
+        private void DopasujKolumneWartosci()
+        {
+            // Room for the vertical scroll bar is always kept, so that its appearance does not
+            // bring up a horizontal one as well.
+            int wolne = f_dane.ClientSize.Width - f_dane.Columns[0].Width - SystemInformation.VerticalScrollBarWidth;
+            f_dane.Columns[1].Width = Math.Max(MinSzerokoscWartosci, wolne);
+        }
+
+        private void PokazOpis(object opis)
+        {
+            string tekst = opis == null ? "" : opis.ToString();
+            // The text box breaks lines only at CR LF, so lone CR and LF are brought to that form.
+            f_opis.Text = tekst.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", Environment.NewLine);
         }
 
         private void Dodaj(string pole, object wartosc)
@@ -73,8 +99,19 @@
                 okno.Dodaj("Stan minimalny", towar.StanMin);
                 okno.Dodaj("Podstawowy kod kreskowy", towar.PodstKodKresk);
                 if (towar.WszystkieKodyKreskowe != null)
-                    okno.Dodaj("Kody kreskowe", string.Join(", ", towar.WszystkieKodyKreskowe));
-                okno.Dodaj("Opis", towar.Opis);
+                {
+                    // One row per code; only the first one carries the label.
+                    string etykieta = "Kody kreskowe";
+                    foreach (var kod in towar.WszystkieKodyKreskowe)
+                    {
+                        okno.Dodaj(etykieta, kod);
+                        etykieta = "";
+                    }
+                    // Without any codes the label is still shown, with an empty cell.
+                    if (etykieta != "")
+                        okno.Dodaj(etykieta, null);
+                }
+                okno.PokazOpis(towar.Opis);
                 // A null picture leaves the PictureBox empty.
                 okno.f_obrazek.Image = towar.Obrazek;
                 return okno.ShowDialog();
